When adding or updating a product, or a product's attributes, the referenced company or product may not exist. The data layer then raises a constraint violation. Today the caller gets the generic "Error from Data Source … Please contact DataBase Administrator" fault, which sends users to a DBA over what is really bad input. The delete methods already answer a constraint violation with a plain instruction. The six product add and update operations, including both serial-number variants and the two attribute operations, should do the same: state that the referenced row must exist first. All other failures should keep their current faults.

Every web method in this part of the service wraps one call into m_ObjEpcDataAccessLibrary in a try block. Failures become SOAP faults: a DataException becomes a detail reading " Error from Data Source " plus the exception message plus " Please contact DataBase Administrator ", and anything else becomes the "Application Error !" detail. DeletePrinter and DeleteProduct are the exception. They also catch com.solralio.scm.rfid.common.DeleteException and InvalidConstraintException ahead of DataException. For the constraint case they send one fixed sentence telling the user to delete the dependent rows first.

That delete path shows how the data library reports referential problems: it surfaces them as InvalidConstraintException. The same thing probably happens in the opposite direction. If a product is inserted or changed with a companyId that matches no company, or attributes are written for a productId that matches no product, the library most likely throws InvalidConstraintException too. InvalidConstraintException derives from DataException, so in the add and update methods it falls into the DataException handler today. The user is then told to contact a database administrator, although the request simply named a row that does not exist.

Six methods pass a reference to another row into the library. They are both AddProduct overloads (companyId), both UpdateProduct overloads (companyId, alongside productId), AddProductAttributes (productId) and UpdateProductAttributes (productId). AddPrinter and UpdatePrinter carry only the printer's own fields, and i_iId in UpdatePrinter identifies the row being changed rather than pointing at another table. Those two keep their current handling. The delete, search and fetch methods are already right or have nothing to insert, so they stay as they are.

I follow the pattern the delete methods already use. Each of the six methods gets a catch(InvalidConstraintException) placed directly before its catch(DataException). C# matches catch clauses top to bottom, and the more derived type must come first, so placing it after DataException would not even compile. The new block builds its detail node exactly like the others, with SoapException.DetailElementName's name and namespace, so the serializer still emits it as the fault's detail element. It then throws a SoapException with the same fixed first argument, ServerFaultCode, the request URI as actor, and no inner exception. That matches the delete methods' constraint handler, so a client that already tells faults apart by their detail text sees the same shape here as on the delete path.

I could instead pull the repeated fault construction into one shared helper and route every method through it. That would touch every catch block in the file, including the delete methods and the printer methods, which are not part of this problem. It also breaks with the style of the whole class, where each method builds its own fault inline. Adding one more inline catch per affected method keeps the scope to the six operations that need it.

The text of each message depends on which reference can be missing. For both AddProduct overloads it says the company has to exist before a product is added to it. For both UpdateProduct overloads it says the company has to exist before the product is assigned to it. The foreign reference there is companyId, and an update whose productId matches nothing most likely just touches no rows instead of violating a constraint. For the attribute methods it says the product has to exist before attributes are added or updated.

Like the delete text, these messages are fixed sentences and do not append ptrExcep.Message. I weighed including the message, since it would help with diagnosis. But the purpose is to give the caller an instruction they can act on, and the delete handler has set the precedent of not exposing the raw data-source text for this category.

A worked example makes the difference concrete. Suppose a caller invokes the five-argument AddProduct with companyId 999 and no company 999 exists. If the library throws InvalidConstraintException with message M, the fault detail today is " Error from Data Source M Please contact DataBase Administrator ". With the new handler the detail becomes the fixed sentence about the company having to exist first. The fault code remains ServerFaultCode and the actor remains the request URI.

A second example shows what stays the same. If UpdateProductAttributes hits a plain DataException that is not a constraint violation, such as a connection failure, the new catch does not match. The existing DataException handler still produces the "Error from Data Source" detail.

One edge case needs care. ADO.NET also has ConstraintException, which is raised for things like duplicate keys. It is a sibling of InvalidConstraintException, not a subclass, so it is not caught by the new handler. If the library raises it for a duplicate product code, the caller still gets the "Error from Data Source" text. That is deliberate, because a duplicate is not a missing reference and the new wording would mislead. The catch(Exception) branch, with its InvalidConstraintException("") inner exception, is also unchanged. That is the only place such an inner exception appears, and it has nothing to do with what the data library throws.

The serial-number overloads have their own subtleties that I leave alone. The positional true-flag pairs keep exactly their current order, and AddProduct still sends i_sSerialNoStart in both the start and next slots. The new catch sits outside the using block, so Dispose on m_ObjEpcDataAccessLibrary runs before the handler, exactly as it does for the existing handlers.

No caller has to change. The proxies and workflow filters that call these operations keep the same signatures and the same WSDL, since catch clauses do not affect the contract. On success they get exactly what they get today. The only observable difference is the detail text of one kind of fault, on six operations, and that difference is what is asked for.

Tests should pin down three things. First, for each of the six methods, a library double that throws InvalidConstraintException produces a SoapException with ServerFaultCode whose Detail InnerText is the matching fixed sentence, with no inner exception. Second, a plain DataException and a ConstraintException still produce the " Error from Data Source … Please contact DataBase Administrator " detail. Third, a non-data exception still yields the "Application Error !" detail with the InvalidConstraintException inner exception. A fourth check should confirm that AddPrinter and UpdatePrinter still report an InvalidConstraintException through the generic data-source text.

Because these tests raise faults, they need an HTTP context, since the actor comes from this.Context.Request.Url. In practice they probably have to run against a hosted instance or with HttpContext set up.

@@ -156,6 +156,19 @@
 				}
 
 			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// A constraint violation here means companyId refers to no company. It has to be
+				// caught before DataException, from which it derives, and like the delete methods
+				// the text is fixed rather than carrying the exception message.
+				ptrNode.InnerText = "Please make sure the company exists before adding a product to it";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
+			}
 			catch(DataException ptrExcep)
 			{
 				XmlDocument ptrDoc = new XmlDocument();
@@ -219,6 +232,18 @@
 
 				
 			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// Same as the five-argument overload: a constraint violation means the company
+				// referred to by companyId does not exist.
+				ptrNode.InnerText = "Please make sure the company exists before adding a product to it";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
+			}
 			catch(DataException ptrExcep)
 			{
 				XmlDocument ptrDoc = new XmlDocument();
@@ -322,6 +347,18 @@
 						itemReferenceNum96 , itemReferenceNum64);
 				}
 
+			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// The foreign reference of a product is its company, so a constraint violation on
+				// update means companyId refers to no company. It must precede DataException.
+				ptrNode.InnerText = "Please make sure the company exists before assigning the product to it";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
 			}
 			catch(DataException ptrExcep)
 			{
@@ -381,6 +418,18 @@
 				}
 
 			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// Same as the six-argument overload: a constraint violation means the company
+				// referred to by companyId does not exist.
+				ptrNode.InnerText = "Please make sure the company exists before assigning the product to it";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
+			}
 			catch(DataException ptrExcep)
 			{
 				XmlDocument ptrDoc = new XmlDocument();
@@ -764,6 +813,18 @@
 				}
 
 			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// Attribute rows refer to their product, so a constraint violation here means
+				// productId refers to no product. It must precede DataException.
+				ptrNode.InnerText = "Please make sure the product exists before adding attributes to it";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
+			}
 			catch(DataException ptrExcep)
 			{
 				XmlDocument ptrDoc = new XmlDocument();
@@ -804,6 +865,18 @@
 					m_ObjEpcDataAccessLibrary.UpdateProductAttributes(productId , productAttributes);
 				}
 			}
+			catch(InvalidConstraintException )
+			{
+				XmlDocument ptrDoc = new XmlDocument();
+				XmlNode ptrNode = ptrDoc.CreateNode(XmlNodeType.Element , SoapException.DetailElementName.Name , 
+					SoapException.DetailElementName.Namespace);
+				// As in AddProductAttributes, a constraint violation means productId refers to
+				// no product.
+				ptrNode.InnerText = "Please make sure the product exists before updating its attributes";
+				
+				throw new SoapException("Message string from Web service" , SoapException.ServerFaultCode , 
+					this.Context.Request.Url.AbsoluteUri , ptrNode);
+			}
 			catch(DataException ptrExcep)
 			{
 				XmlDocument ptrDoc = new XmlDocument();
